The selection options carry lists that narrow a selection by level, system, system code, discipline, category and part class, but they cannot say whether something passes them. Every reader has to repeat the membership checks and decide alone what an unset list means.

The options should answer this themselves, for each of these criteria and for all six together. An unset list accepts everything, and a list that is set, even an empty one, accepts only what it contains. Something in several systems passes if any one matches. Range, pre-selection mode, parameter filters and existing properties stay as they are.

The class is a holder of settings. Its header says that the lists narrow a selection by level, system, system code, discipline, category, part class and parameter, that the constructor leaves them null, and that the properties hand out the fields directly with no copying or checks. So the object knows everything about the narrowing except how to apply it. Whoever reads it gets six raw lists and has to supply the rule.

That rule is short but easy to get wrong. On a freshly constructed object the levels property gives null, so the obvious question, whether the list contains "L1", throws a NullReferenceException instead of answering yes. A reader who knows this writes a null test first, and writes it again for systems, codes, disciplines, categories and part classes. Six copies in each reader are six chances for one of them to drift from the others.

The meaning of null follows from the design. The lists are optional and they narrow, so a list that has not been set narrows nothing and everything passes it. That is the first half of the rule, and I want it in one place next to the fields, where it can be written down once and read by anyone who fills in or consumes these options.

The empty list needs a decision. I could treat it like null, which is lenient, but then two different states would mean the same and an empty choice would silently widen to everything. Since the constructor deliberately uses null for the unset state, I take an empty list literally: it contains nothing, so it accepts nothing. A consumer that prefers the lenient reading can still leave the property null, and the comment states the distinction.

For the shape, I considered having the constructor create empty lists so that nobody meets a null. That would change what the properties return today, and any reader that tests for null to detect an unset filter would start to see an active, empty one. Answering questions through new methods leaves the properties and their defaults alone, so existing readers get exactly what they get now.

I give each criterion its own method, placed right after the property it belongs to: AcceptsLevel, AcceptsDiscipline, AcceptsCategory and AcceptsPartClass each take one value. A reader may know only some of these facts about an element, or may want to test the cheap ones first, so the separate questions are useful on their own and not merely steps towards the combined one.

Systems are different. In a Revit model a piece of equipment can be connected to more than one system, so a question that accepts a single identifier would push a loop back onto the caller. AcceptsAnySystem and AcceptsAnySystemCode therefore take a sequence and succeed as soon as one entry is in the list. A caller with a single system passes a one-element array, which is a small price for having only one form to learn.

The combined question, AcceptsCandidate, joins the six answers with a logical and. That matches the word narrow: each list that is set can only remove candidates, never bring back one that another list has rejected. Because the operators short-circuit, a candidate on the wrong level is turned down before its systems are enumerated. The order does not affect the result, so I simply follow the order of the properties.

Take levels set to "L1" and "L2" with everything else unset. Today a reader can call Contains on that list and gets true for "L2", but the same call on the unset disciplines list throws. With the new methods AcceptsLevel gives true for "L2" and false for "L3", AcceptsDiscipline gives true for any number, and AcceptsCandidate gives true for an element on "L2" whatever its systems, discipline, category or part class.

Now take systems set to 10 and 20. A candidate in systems 20 and 35 passes, because 20 is listed. A candidate in 35 alone does not. A candidate that belongs to no system passes nothing either, whether the caller hands over an empty sequence or null, since there is no identifier that could match. If systems is unset, that same candidate passes, because the null filter is tested before the candidate's own values are looked at.

Text comparison stays with the default equality of List.Contains, so "l1" does not match "L1". I do not fold case or trim, because the level names and codes in these lists probably come from the same model as the candidates, and a looser match could merge two levels that the model keeps apart. I mention the case sensitivity in the comments so that it is a documented choice and not a surprise.

Three settings stay outside on purpose. The range says where the selection comes from, which is not a property of one candidate. The pre-selection mode probably decides what a consumer does with the matches, so applying it here could reverse the answer twice. The parameter filters pack an Int64, a pair of strings and another string along with a separate logic flag, and evaluating them takes live parameter values and an agreed reading of that flag. The comments say that none of these is consulted, so nobody takes a true answer for the whole verdict.

Two small generic helpers hold the rule, one for a single value and one for a sequence. The second reuses the first inside its loop, yet it still has to test the filter for null up front, because otherwise a candidate with no systems would be rejected by an unset filter. They are protected and static, in line with the protected fields, and need nothing beyond the generic collections that the class already uses. The header also needs rewording, since calling the class a plain bag of options is no longer accurate.

A test should pin down the unset, empty and filled states for each criterion, with the fresh object accepting any candidate at all. For systems and codes it should cover one match among several, no match, an empty sequence and null, each against both a set and an unset list. For the combined question, six cases that each fail exactly one criterion would show that none is forgotten. A last case should change the mode and the range and see the same answers.

@@ -1,9 +1,13 @@
 /*
- * Holds the settings for a selection as a plain bag of options. It carries a selection range, a
- * pre-selection mode, and optional lists that narrow the selection by level, system, system code,
- * discipline, category, part class and parameter. The constructor sets the range to rtSelect and
- * the mode to Include and leaves the lists null. The properties read and write the fields directly
- * with no copying or checks, so callers share the list instances.
+ * Holds the settings for a selection and answers which values pass its lists. It carries a
+ * selection range, a pre-selection mode, and optional lists that narrow the selection by level,
+ * system, system code, discipline, category, part class and parameter. The constructor sets the
+ * range to rtSelect and the mode to Include and leaves the lists null. The properties read and
+ * write the fields directly with no copying or checks, so callers share the list instances.
+ *
+ * The Accepts methods apply the lists: a null list accepts everything, any other list accepts only
+ * what it contains, so an empty list accepts nothing. They do not consult the range, the
+ * pre-selection mode or the parameter filters; those are left to the reader of the options.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +95,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the level passes the level list. The comparison is case-sensitive.
+        /// </summary>
+        public bool AcceptsLevel(string level)
+        {
+            return ListAccepts(m_levels, level);
+        }
+
         public List<Int64> systems
         {
             get
@@ -104,6 +116,15 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the systems passes the system list. Without any system (null or
+        /// empty) only an unset list accepts.
+        /// </summary>
+        public bool AcceptsAnySystem(IEnumerable<Int64> candidateSystems)
+        {
+            return ListAcceptsAny(m_systems, candidateSystems);
+        }
+
         public List<string> systemCodes
         {
             get
@@ -117,6 +138,15 @@
             }
         }
 
+        /// <summary>
+        /// True if at least one of the codes passes the system code list. The comparison is
+        /// case-sensitive. Without any code (null or empty) only an unset list accepts.
+        /// </summary>
+        public bool AcceptsAnySystemCode(IEnumerable<string> candidateCodes)
+        {
+            return ListAcceptsAny(m_systemCodes, candidateCodes);
+        }
+
         public List<int> disciplines
         {
             get
@@ -130,6 +160,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the discipline passes the discipline list.
+        /// </summary>
+        public bool AcceptsDiscipline(int discipline)
+        {
+            return ListAccepts(m_disciplines, discipline);
+        }
+
         public List<int> categories
         {
             get
@@ -143,6 +181,14 @@
             }
         }
 
+        /// <summary>
+        /// True if the category passes the category list.
+        /// </summary>
+        public bool AcceptsCategory(int category)
+        {
+            return ListAccepts(m_categories, category);
+        }
+
         public List<int> partClasses
         {
             get
@@ -154,6 +200,55 @@
             {
                 m_partClasses = value;
             }
+        }
+
+        /// <summary>
+        /// True if the part class passes the part class list.
+        /// </summary>
+        public bool AcceptsPartClass(int partClass)
+        {
+            return ListAccepts(m_partClasses, partClass);
+        }
+
+        /// <summary>
+        /// True if a candidate with these values passes all six lists. The range, the
+        /// pre-selection mode and the parameter filters are not consulted.
+        /// </summary>
+        public bool AcceptsCandidate(string level, IEnumerable<Int64> candidateSystems,
+            IEnumerable<string> candidateCodes, int discipline, int category, int partClass)
+        {
+            return AcceptsLevel(level)
+                && AcceptsAnySystem(candidateSystems)
+                && AcceptsAnySystemCode(candidateCodes)
+                && AcceptsDiscipline(discipline)
+                && AcceptsCategory(category)
+                && AcceptsPartClass(partClass);
+        }
+
+        protected static bool ListAccepts<T>(List<T> filter, T value)
+        {
+            return filter == null || filter.Contains(value);
+        }
+
+        protected static bool ListAcceptsAny<T>(List<T> filter, IEnumerable<T> values)
+        {
+            // An unset filter accepts even a candidate that has no values.
+            if (filter == null)
+            {
+                return true;
+            }
+            if (values == null)
+            {
+                return false;
+            }
+            foreach (T value in values)
+            {
+                if (ListAccepts(filter, value))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool parameterFilterLogic
